The name validation delegates for the global regions and for RU spell out the same sequence of checks twice, including the same too-short and too-long wording. A rule or text changed in one can easily be forgotten in the other. The shared rules should be stated once, with only the regional differences stated per region. Both delegates must keep returning exactly the messages they return today.

Both delegates do the same work in the same order. They trim the value, report null or a too-short value, then a value longer than MaxLength, then a disallowed character, and finally return null for a valid name. The comment in the RU one even says it follows the same rule order as the global one. Only three things really differ: the minimum length, the regex, and the text returned when that regex matches. Everything else is a copy kept in step by hand, so a reworded length message or a reordered rule in one region would silently leave the other behind.

I want one private method that holds the sequence and takes those three differences as arguments, with each delegate reduced to a call that supplies its own. Passing a StalcraftRegion instead is tempting, but the global delegate serves both Europe and Americas, so it would have to pick one of them arbitrarily, and the method would then need its own branching to find the regex and the message. Explicit arguments keep each region's particulars beside its public property. I also leave IsNameValid alone: it answers with a bool, and making it build message strings only to discard them would be a poor trade for a cleanup of the delegates.

The character messages need care, because they are not the same sentence: the global one mentions digits and the RU one does not. Merging them would change what a user reads, so each stays a literal at its own call. The length messages differ only in the number, which comes from the minimum passed in. The public properties keep their names and their Func<string, string> type, so the search inputs, which choose between the two delegates and invoke the result directly, compile and behave as before.

Take a null value in the RU delegate. Today value?.Trim() leaves it null, the first condition holds, and the result is "Character name must be at least 2 characters long." With the shared method the minimum passed is MinLengthRussianRegion, the same condition holds, and the same sentence comes out. A value of only spaces trims to an empty string and takes the same path in both forms. A value of seventeen letters passes the minimum and gets "Character name must be at most 16 characters long." before and after, since MaxLength is still read directly and still checked ahead of the regex.

Tests should pin the exact text for each failing rule in each region, plus null for a valid name. The most valuable case is a disallowed symbol checked through both delegates, because swapped arguments would show up there as the wrong region's sentence. A name that is both too long and contains a bad symbol is worth having too, as it fixes the order of the rules. The comments about the first failed rule and about null belong with the shared method, where they describe both regions.

@@ -80,33 +80,29 @@
         /// <summary>Validation delegate for names in <see cref="StalcraftRegion.Europe"/> and <see cref="StalcraftRegion.Americas"/> regions.</summary>
         /// <remarks><para>Delegate returns an error message if name is invalid, or <c>null</c> if name is valid.</para></remarks>
         public static Func<string, string> ValidationDelegateGlobalRegion => value =>
-        {
-            // Mirrors IsNameValid for the global regions, but returns a message for the first
-            // failed rule instead of a bool; null is reported as too short.
-            value = value?.Trim();
-            if (value == null || value.Length < MinLengthGlobalRegion)
-                return $"Character name must be at least {MinLengthGlobalRegion} characters long.";
-            if (value.Length > MaxLength)
-                return $"Character name must be at most {MaxLength} characters long.";
-            if (InvalidCharactersRegexGlobalRegion.IsMatch(value))
-                return "Character name must not contain digits or symbols other than underscore.";
-            return null;
-        };
+            GetValidationError(value, MinLengthGlobalRegion, InvalidCharactersRegexGlobalRegion,
+                "Character name must not contain digits or symbols other than underscore.");
 
         /// <summary>Validation delegate for names in <see cref="StalcraftRegion.RU"/> region.</summary>
         /// <remarks><para>Delegate returns an error message if name is invalid, or <c>null</c> if name is valid.</para></remarks>
         public static Func<string, string> ValidationDelegateRussianRegion => value =>
+            GetValidationError(value, MinLengthRussianRegion, InvalidCharactersRegexRussianRegion,
+                "Character name must not contain symbols other than underscore.");
+
+        /// <summary>Applies the name rules shared by all regions, using the given region-specific limits.</summary>
+        /// <returns>Error message if name is invalid;<br/><c>null</c> otherwise.</returns>
+        private static string GetValidationError(string value, int minLength, Regex invalidCharactersRegex, string invalidCharactersMessage)
         {
-            // Same rule order as the global delegate, with the RU minimum of 2 and the RU
-            // character set.
+            // Mirrors IsNameValid, but returns a message for the first failed rule instead of a
+            // bool; null is reported as too short.
             value = value?.Trim();
-            if (value == null || value.Length < MinLengthRussianRegion)
-                return $"Character name must be at least {MinLengthRussianRegion} characters long.";
+            if (value == null || value.Length < minLength)
+                return $"Character name must be at least {minLength} characters long.";
             if (value.Length > MaxLength)
                 return $"Character name must be at most {MaxLength} characters long.";
-            if (InvalidCharactersRegexRussianRegion.IsMatch(value))
-                return "Character name must not contain symbols other than underscore.";
+            if (invalidCharactersRegex.IsMatch(value))
+                return invalidCharactersMessage;
             return null;
-        };
+        }
     }
 }
